Handing out sequence values is not atomic when a sequence name does not exist yet. Both reserving a block and setting a value run an update first and then, as a separate statement, an insert. Two callers working on the same new name can both reach the insert. One then fails on a key violation, or both store a row and both get the block starting at 1. Reserving a block and setting a value should each be one atomic step, whether the name is new or existing.

Today GetNextValueAsync runs an update with updlock and holdlock that raises Value by @Count and outputs the new value. If no row comes back, it issues a second statement that inserts the name with @Count and returns 1. SetCurrentValueAsync follows the same pattern without any lock hints: it runs an update, and if that affects zero rows it inserts. Each method therefore makes two round trips for a new name, and the decision to insert rests on what the database looked like during the first one.

That gap is the problem. The header says the queryable can be a plain connection, in which case each statement commits on its own. Then holdlock only lasts for the update, and a second caller can run its own update between our update and our insert. SetCurrentValueAsync has no hints at all, so even inside a transaction, an update under read committed that finds nothing leaves nothing locked. If Name carries a unique key, and I expect it probably does, one racing caller gets a key violation. If it does not, two rows share a name and both callers are told their block starts at 1. That would also make DeleteAsync report false for that name, because it expects exactly one affected row.

The fix is to let the server decide "update or insert" inside a single statement. A MERGE against Sequence with updlock and holdlock on the target locks the key range for the name, whether or not a row exists. So a concurrent caller for the same name waits instead of inserting alongside. The same MERGE can output inserted.Value in both branches. GetNextValueAsync then always gets the last reserved value back and computes the first value the same way for new and existing names.

I considered keeping the two statements and sending them as one batch, with "if @@rowcount = 0" guarding the insert. That leaves the update's empty output as the first result set, so ExecuteScalarAsync would probably still see null. The one-statement form avoids that and keeps the null branch out of the C# entirely. Wrapping the calls in a transaction here is also wrong, because the whole point of the class is that the caller's queryable decides when changes commit.

The arithmetic stays the same. For an existing name stored at 10 with count 5, the merge matches, sets 15 and outputs 15, and 15 - 5 + 1 gives 11, reserving 11 to 15. For a new name with count 5, the merge inserts 5 and outputs 5, and 5 - 5 + 1 gives 1, matching the old early return. The difference is under contention. Two first calls for a new name with count 5 now serialize: one inserts and gets 1, and the other waits, then matches, raises the value to 10 and gets 6. Before, they could collide or both get 1. SetCurrentValueAsync with value 42 ends with one row at 42 either way, without the racing insert. The lockRecord and immediateCommit parameters were ignored before and still are, so callers see no change there.

I also need to correct the class summary, which says the update locks the row. That is no longer the whole story, since the name's key range is locked even before a row exists. The comments in GetNextValueAsync about "no row came back" go away with the branch. A test should run parallel first calls to GetNextValueAsync for one new name on separate connections. It should assert that the blocks are disjoint and that exactly one row exists afterwards. It should also pin the 11 and 1 results above for an existing and a new sequence.

@@ -13,8 +13,9 @@
 namespace Shared.Storage.MsSql
 {
 	/// <summary>
-	/// Named counters in the Sequence table (Name, Value), one row per name. The row is locked by
-	/// the update until the transaction ends, so concurrent callers get distinct blocks.
+	/// Named counters in the Sequence table (Name, Value), one row per name. Every write is a single
+	/// merge that locks the name's key range, whether or not the row exists yet, so concurrent
+	/// callers get distinct blocks and a new name is never inserted twice.
 	/// </summary>
 	public class MsSqlSequence : ISqlSequence
 	{
@@ -26,10 +27,14 @@
 		public async Task SetCurrentValueAsync(IDatabaseQueryable queryable, string name, int value, bool immediateCommit, CancellationToken cancellationToken)
 		{
 			var parameters = new[] { DbQueryParameter.Create("Name", name), DbQueryParameter.Create("Value", value) };
-			// The update runs first. If it affects no rows, the name is new, so the row is
-			// inserted with the same parameters.
-			if (await queryable.ExecuteNonQueryAsync("update Sequence set Value = @Value where Name = @Name", parameters, cancellationToken).ConfigureAwait(false) == 0)
-				await queryable.ExecuteNonQueryAsync("insert into Sequence(Name, Value) values(@Name, @Value)", parameters, cancellationToken).ConfigureAwait(false);
+			// One merge updates an existing row or inserts a new one. The key range for the name
+			// stays locked for the statement, so a concurrent caller cannot insert the same name.
+			await queryable.ExecuteNonQueryAsync(
+				"merge Sequence with (updlock, holdlock) as target " +
+				"using (select @Name as Name) as source on target.Name = source.Name " +
+				"when matched then update set Value = @Value " +
+				"when not matched then insert (Name, Value) values (source.Name, @Value);",
+				parameters, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -38,15 +43,18 @@
 		public async Task<int> GetNextValueAsync(IDatabaseQueryable transaction, string sequenceName, int count, bool lockRecord, CancellationToken cancellationToken)
 		{
 			var parameters = new[] { DbQueryParameter.Create("Name", sequenceName), DbQueryParameter.Create("Count", count) };
-			// The output clause returns the raised value. For example, a stored 10 with count 5
-			// becomes 15, and 15 - 5 + 1 returns 11, reserving 11 to 15.
-			var last = await transaction.ExecuteScalarAsync("update Sequence with (updlock, holdlock) set Value = Value + @Count output inserted.Value where Name = @Name", parameters, cancellationToken).ConfigureAwait(false);
-			if (last != null)
-				return last.AsInt32() - count + 1;
-			// No row came back, so the sequence is new. Storing count as the last value makes this
-			// first block 1 to count.
-			await transaction.ExecuteNonQueryAsync("insert into Sequence(Name, Value) values(@Name, @Count)", parameters, cancellationToken).ConfigureAwait(false);
-			return 1;
+			// One merge raises an existing value or inserts count for a new name, and the output
+			// clause returns the stored value in both cases. For example, a stored 10 with count 5
+			// becomes 15, and 15 - 5 + 1 returns 11, reserving 11 to 15. A new name stores 5, and
+			// 5 - 5 + 1 returns 1, reserving 1 to 5.
+			var last = await transaction.ExecuteScalarAsync(
+				"merge Sequence with (updlock, holdlock) as target " +
+				"using (select @Name as Name) as source on target.Name = source.Name " +
+				"when matched then update set Value = target.Value + @Count " +
+				"when not matched then insert (Name, Value) values (source.Name, @Count) " +
+				"output inserted.Value;",
+				parameters, cancellationToken).ConfigureAwait(false);
+			return last.AsInt32() - count + 1;
 		}
 
 		public async Task<bool> DeleteAsync(IDatabaseQueryable queryable, string name, CancellationToken cancellationToken)
